A reward built from a Lua table lists its entries in a different order from the same reward sent by the server: gems and hallows come before heroes, equips and talismans instead of in among them. Anything that shows or indexes entries by position therefore depends on where the reward came from. Both sources should give the same entries in the same order, and the server's order is the one to keep. That order should be stated once, so the two cannot drift apart again. A Lua table that fails while being read should leave the reward's entries untouched.

Reward has two ways in. initlist takes a STRUCT_REWARD and initScript takes a Lua table of the same shape, and each one walks every field itself and appends to rwdList as it goes. They agree on the seven currencies and on items coming next. After that they part, and the comment in initScript says so outright: gems and hallows go in before heroes, equips and talismans.

The server path goes items, heroes, equips, gems, tals, hallows, wings, fashions, titles. The script path goes items, gems, hallows, heroes, equips, tals, wings, fashions, titles. Nothing in either body gives a reason for the difference. The script path does all its counted rows together and then all its id lists, which reads like a convenience of writing it and not a decision about display.

It matters because position is part of what this class offers. The Lua bindings call getRewardBaseByIndex with an index and can build a Reward through either CreatReward or CreateRewardScript. CreatReward is meant to hide which source was used, yet whoever asks for entry 2 afterwards can still tell.

A small case shows it. Take gold 100, one item row with id 7 and qty 2, one gem row with id 31 and qty 1, and heroes holding the single id 5. As a STRUCT_REWARD, initlist gives gold, item 7, hero 5, gem 31. As a Lua table, initScript gives gold, item 7, gem 31, hero 5. Index 2 is the hero in one and the gem in the other. With the new code both give gold, item 7, hero 5, gem 31.

The cheapest cure is to move a few statements in initScript until they match initlist. I don't want to stop there, because the cause would remain: the order is written down twice, and the next kind of entry has to be put in the right place in two methods. The differing order is exactly what that arrangement produces.

So I separate reading from adding. A private class, RewardFields, holds one reward as plain values: the seven amounts, three lists of id and qty pairs, and six lists of ids. ReadServer fills it from the message, ReadScript fills it from the table, and AddFields is the only method that turns it into entries. The two readers can assign their fields in any order without affecting the result.

Another route would be to turn the Lua table into a STRUCT_REWARD and hand that to initlist. It saves a class, but it means building a protocol message by hand on the client. The script amounts are read with getInt64SelfField, and the message's own fields may be narrower than that, which I would have to check one by one. A private holder with long amounts accepts both sources without narrowing anything and leaves the protocol type alone.

I choose the server's order over the script's because server rewards are probably the more common case, and because that way only one of the two sources changes. For initlist, the sequence in AddFields is the one it has today, so a well-formed server reward gives the same entries in the same places. For scripts the set of entries is the same as well; only gems and hallows move relative to heroes, equips and tals.

For the counted rows I use KeyValuePair with the id as Key and the qty as Value. ScriptRows now returns those pairs instead of raw tables, so id and qty are fetched in one place and not in three separate loops. It still skips list elements that are not tables, and ServerRows does the matching job for the message's rows. The id lists of the message are passed along as they are, since AddFields only iterates over them and a copy would buy nothing.

There is a second effect, on failure. Today initScript appends while it is still reading, so if ScriptIds throws on titles, everything before titles is already in rwdList. With ReadScript finishing before AddFields starts, a throw during reading leaves the list as it was. For example, with gold 100 and a bad value in heroes, a caller that catches the exception today is left holding a gold entry, and afterwards holds none. The exception itself still goes out, because I catch nothing.

The server side gets part of the same benefit. A null items, gems or hallows list still throws, but now in ServerRows, before any currency has been added. A null id list such as wings is only touched in AddFields, so it still throws partway through the additions, as it does now. I am not adding guards there; whether the message can ever carry a null list is a separate question from the order of entries.

Merging stays where it is. initlist and initScript only append, and CreateRewardScript and the constructor taking a STRUCT_REWARD merge afterwards through HandleOverlayRewardList. I expect that call to keep the first entry of each kind and id in its place, in which case equal order before merging means equal order after it. That still has to be checked, though since both sources now hand it the same sequence, the results should agree in any case.

On compatibility, the public method names and signatures stay, and the new class and helpers are all private, so the Lua bindings need nothing. The one risk is a script that builds a reward from a table and relies on a fixed position for a gem, a hallow, a hero, an equip or a talisman. That would be leaning on the very quirk being corrected, but it is worth a search through the scripts. The comments need care too: the header should describe the shared path, the remark about differing order has to go, and the summaries of CreatReward and initScript should promise the common order.

A test should build one reward with all seven currencies and at least one entry of every list, once as a STRUCT_REWARD and once as a Lua table, and compare type, id and num at each index. It should use different ids throughout so that merging hides nothing. A second test should give initScript a table whose last list cannot be read, on a Reward that already holds an entry, and check that the exception gets out and getRwdsCount is still 1. A third can keep the quiet cases fixed: a gold amount of 0 gives no entry, and a table without a gems key gives no gems.

@@ -1,7 +1,8 @@
 /*
  * Collects a reward's entries in rwdList from a server STRUCT_REWARD or a Lua table of that shape,
- * and CreatReward picks the source by the argument's runtime type. Both paths add positive
- * currencies first as Other entries, then the typed entries. Only the constructor and
+ * and CreatReward picks the source by the argument's runtime type. Each source is first read into
+ * a RewardFields, which AddFields then turns into entries: positive currencies first as Other
+ * entries, then the typed entries, in one order for both sources. Only the constructor and
  * CreateRewardScript then merge entries that share a kind and id, through HandleOverlayRewardList.
  * Calling initlist, initScript or an Add method later appends without merging, so duplicates can
  * remain.
@@ -25,6 +26,17 @@
 		/// </summary>
 		private List<RewardContentBase> rwdList = new List<RewardContentBase>();
 
+		/// <summary>
+		/// The contents of one reward as plain values, whichever source they were read from. In
+		/// the counted lists (items, gems, hallows) Key is the id and Value the qty.
+		/// </summary>
+		private class RewardFields
+		{
+			public long role_exp, gold, diamond, stamina, energy, soul, equip_dust;
+			public List<KeyValuePair<int, int>> items, gems, hallows;
+			public List<int> heroes, equips, tals, wings, fashions, titles;
+		}
+
 		public Reward()
 		{
 		}
@@ -41,7 +53,8 @@
 		}
 
 		/// <summary>
-		/// From a server reward, or from a Lua table of the same shape.
+		/// From a server reward, or from a Lua table of the same shape. Equal contents give the
+		/// same entries in the same order from either source.
 		/// </summary>
 		public static Reward CreatReward(object data)
 		{
@@ -114,6 +127,41 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Appends the entries of one reward. Only this method decides in which order the kinds
+		/// follow one another, so every source gets the same order.
+		/// </summary>
+		private void AddFields(RewardFields f)
+		{
+			AddCurrency(RewardType.role_exp, f.role_exp);
+			AddCurrency(RewardType.gold, f.gold);
+			AddCurrency(RewardType.diamond, f.diamond);
+			AddCurrency(RewardType.stamina, f.stamina);
+			AddCurrency(RewardType.energy, f.energy);
+			AddCurrency(RewardType.soul, f.soul);
+			AddCurrency(RewardType.equip_dust, f.equip_dust);
+			// Items, gems and hallows carry a qty; heroes, equips, talismans, wings, fashions and
+			// titles are id lists, where each id becomes one entry of count 1.
+			foreach (KeyValuePair<int, int> row in f.items)
+			{
+				AddItem(row.Key, row.Value);
+			}
+			AddHeros(f.heroes);
+			AddEquips(f.equips);
+			foreach (KeyValuePair<int, int> row in f.gems)
+			{
+				AddGem(row.Key, row.Value);
+			}
+			AddTalismans(f.tals);
+			foreach (KeyValuePair<int, int> row in f.hallows)
+			{
+				AddHallow(row.Key, row.Value);
+			}
+			f.wings.ForEach(AddWing);
+			f.fashions.ForEach(AddFashion);
+			f.titles.ForEach(AddTitle);
+		}
+
 		private void AddCurrency(RewardType type, long num)
 		{
 			// A zero or negative amount adds nothing, so a currency with nothing in it never
@@ -133,38 +181,47 @@
 			{
 				return;
 			}
-			AddCurrency(RewardType.role_exp, rwd.role_exp);
-			AddCurrency(RewardType.gold, rwd.gold);
-			AddCurrency(RewardType.diamond, rwd.diamond);
-			AddCurrency(RewardType.stamina, rwd.stamina);
-			AddCurrency(RewardType.energy, rwd.energy);
-			AddCurrency(RewardType.soul, rwd.soul);
-			AddCurrency(RewardType.equip_dust, rwd.equip_dust);
-			// Items, gems and hallows carry a qty; heroes, equips, talismans, wings, fashions and
-			// titles are id lists, where each id becomes one entry of count 1.
-			foreach (STRUCT_REWARD.STRUCT_REWARD_ITEM it in rwd.items)
-			{
-				AddItem(it.id, it.qty);
-			}
-			AddHeros(rwd.heroes);
-			AddEquips(rwd.equips);
-			foreach (STRUCT_REWARD.STRUCT_REWARD_ITEM it in rwd.gems)
-			{
-				AddGem(it.id, it.qty);
-			}
-			AddTalismans(rwd.tals);
-			foreach (STRUCT_REWARD.STRUCT_REWARD_ITEM it in rwd.hallows)
-			{
-				AddHallow(it.id, it.qty);
-			}
-			rwd.wings.ForEach(AddWing);
-			rwd.fashions.ForEach(AddFashion);
-			rwd.titles.ForEach(AddTitle);
+			AddFields(ReadServer(rwd));
+		}
+
+		private static RewardFields ReadServer(STRUCT_REWARD rwd)
+		{
+			RewardFields f = new RewardFields();
+			f.role_exp = rwd.role_exp;
+			f.gold = rwd.gold;
+			f.diamond = rwd.diamond;
+			f.stamina = rwd.stamina;
+			f.energy = rwd.energy;
+			f.soul = rwd.soul;
+			f.equip_dust = rwd.equip_dust;
+			f.items = ServerRows(rwd.items);
+			f.gems = ServerRows(rwd.gems);
+			f.hallows = ServerRows(rwd.hallows);
+			// The id lists are only iterated over, so the message's own list objects are used.
+			f.heroes = rwd.heroes;
+			f.equips = rwd.equips;
+			f.tals = rwd.tals;
+			f.wings = rwd.wings;
+			f.fashions = rwd.fashions;
+			f.titles = rwd.titles;
+			return f;
+		}
+
+		private static List<KeyValuePair<int, int>> ServerRows(IEnumerable<STRUCT_REWARD.STRUCT_REWARD_ITEM> list)
+		{
+			List<KeyValuePair<int, int>> rows = new List<KeyValuePair<int, int>>();
+			foreach (STRUCT_REWARD.STRUCT_REWARD_ITEM it in list)
+			{
+				rows.Add(new KeyValuePair<int, int>(it.id, it.qty));
+			}
+			return rows;
 		}
 
 		/// <summary>
 		/// Appends the entries of a Lua table shaped as STRUCT_REWARD (items, gems and hallows are
-		/// lists of {id, qty}; heroes, equips, tals, wings, fashions and titles lists of ids).
+		/// lists of {id, qty}; heroes, equips, tals, wings, fashions and titles lists of ids), in
+		/// the same order as initlist. The whole table is read before the first entry is added;
+		/// entries are not merged here.
 		/// </summary>
 		public void initScript(LuaTable t)
 		{
@@ -172,38 +229,34 @@
 			{
 				return;
 			}
-			AddCurrency(RewardType.role_exp, t.getInt64SelfField("role_exp"));
-			AddCurrency(RewardType.gold, t.getInt64SelfField("gold"));
-			AddCurrency(RewardType.diamond, t.getInt64SelfField("diamond"));
-			AddCurrency(RewardType.stamina, t.getInt64SelfField("stamina"));
-			AddCurrency(RewardType.energy, t.getInt64SelfField("energy"));
-			AddCurrency(RewardType.soul, t.getInt64SelfField("soul"));
-			AddCurrency(RewardType.equip_dust, t.getInt64SelfField("equip_dust"));
-			// Unlike initlist, this path adds gems and hallows before heroes, equips and
-			// talismans, so entry order differs between the two sources.
-			foreach (LuaTable it in ScriptRows(t, "items"))
-			{
-				AddItem(it.getIntSelfField("id"), it.getIntSelfField("qty"));
-			}
-			foreach (LuaTable it in ScriptRows(t, "gems"))
-			{
-				AddGem(it.getIntSelfField("id"), it.getIntSelfField("qty"));
-			}
-			foreach (LuaTable it in ScriptRows(t, "hallows"))
-			{
-				AddHallow(it.getIntSelfField("id"), it.getIntSelfField("qty"));
-			}
-			ScriptIds(t, "heroes").ForEach(AddHero);
-			ScriptIds(t, "equips").ForEach(AddEquip);
-			ScriptIds(t, "tals").ForEach(AddTalisman);
-			ScriptIds(t, "wings").ForEach(AddWing);
-			ScriptIds(t, "fashions").ForEach(AddFashion);
-			ScriptIds(t, "titles").ForEach(AddTitle);
-		}
-
-		private static List<LuaTable> ScriptRows(LuaTable t, string key)
-		{
-			List<LuaTable> rows = new List<LuaTable>();
+			AddFields(ReadScript(t));
+		}
+
+		private static RewardFields ReadScript(LuaTable t)
+		{
+			RewardFields f = new RewardFields();
+			f.role_exp = t.getInt64SelfField("role_exp");
+			f.gold = t.getInt64SelfField("gold");
+			f.diamond = t.getInt64SelfField("diamond");
+			f.stamina = t.getInt64SelfField("stamina");
+			f.energy = t.getInt64SelfField("energy");
+			f.soul = t.getInt64SelfField("soul");
+			f.equip_dust = t.getInt64SelfField("equip_dust");
+			f.items = ScriptRows(t, "items");
+			f.gems = ScriptRows(t, "gems");
+			f.hallows = ScriptRows(t, "hallows");
+			f.heroes = ScriptIds(t, "heroes");
+			f.equips = ScriptIds(t, "equips");
+			f.tals = ScriptIds(t, "tals");
+			f.wings = ScriptIds(t, "wings");
+			f.fashions = ScriptIds(t, "fashions");
+			f.titles = ScriptIds(t, "titles");
+			return f;
+		}
+
+		private static List<KeyValuePair<int, int>> ScriptRows(LuaTable t, string key)
+		{
+			List<KeyValuePair<int, int>> rows = new List<KeyValuePair<int, int>>();
 			// A missing key or a non-table value gives no rows, and list elements that are not
 			// tables are skipped.
 			LuaTable list = t[key] as LuaTable;
@@ -211,9 +264,10 @@
 			{
 				foreach (object o in list.ListValues)
 				{
-					if (o is LuaTable)
+					LuaTable it = o as LuaTable;
+					if (it != null)
 					{
-						rows.Add((LuaTable)o);
+						rows.Add(new KeyValuePair<int, int>(it.getIntSelfField("id"), it.getIntSelfField("qty")));
 					}
 				}
 			}
